ShowFloatScreen takes a point but never uses it, so the popup opens wherever Windows puts it. It should open at that screen point and stay inside the working area of the point's monitor, above the point when there is no room below.

The content is also stretched by four pixels, its right and bottom margins are thinner than the others, and showing the same control again makes it grow. It should keep its own size within an even margin.

SetControlSize does nothing. It should refit an open popup, in place, to its content's preferred size.

ShowFloatScreen receives a control and a point, computes a width and a height from the control, and never reads the point. The form does set DesktopLocation, but only through the PopLocation property, which ShowFloatScreen does not touch. The caller's wish about where the popup goes is silently dropped. The checked list box passes a label together with a point, so at least one caller expects that argument to matter.

Assigning a position before Show is not enough by itself. A form starts with a StartPosition that lets Windows choose the place of a newly created window, so the first opening would still ignore the assigned location and only later ones would obey it. The constructor therefore has to set StartPosition to Manual. The cost is that code calling plain Show, without giving any location, gets the form at its default coordinates. For a popup that is meant to be told where to go, that is the right trade.

The size arithmetic has its own fault. ShowFloatScreen adds DISTANCE * 2 + 2 to the control, and OnResize subtracts DISTANCE * 2 and then adds 2 back. Those two steps are not inverses. A 200 by 100 control gives a 208 by 108 form and a 204 by 104 panel, and because the control is docked to fill the panel it becomes 204 by 104 as well.

The drift also accumulates. A docked control keeps its last size once it leaves the panel, so showing that same control again starts from 204 by 104, makes the form 212 by 112 and the panel 208 by 108. Each showing adds four pixels each way unless the caller resets the size. The new rule is simply content plus DISTANCE on each side, and the panel is the client area minus the same amount. 200 by 100 gives a client area of 206 by 106 and a panel of exactly 200 by 100, however often it is repeated.

The margin becomes even for the same reason. Today, on a borderless form 208 wide, the panel covers columns 3 to 206, leaving three columns on the left and one on the right. The frame drawn around the panel then has its right edge at column 207, exactly on top of the outer border. With a client width of 206 the panel covers 3 to 202, the frame is at 2 and 203, and the outer border at 0 and 205. One gradient pixel shows between the two lines on every side, so the drawing code needs no change beyond a clearer comment.

I measure with ClientSize instead of Width and Height. The outer size includes any window frame, while the panel lives in client coordinates. If a frame took 16 pixels, a 208 wide form would have 192 client columns and a 204 wide panel would run past them. Working from the client area holds with or without a frame, so I do not need to settle the border style here. Placement is the opposite case: it uses the outer Width and Height, because the whole window has to fit on the screen.

For placement I take the working area of the screen that contains the point, so the taskbar and other monitors are respected. Horizontally the popup slides left just far enough to fit. Vertically it opens below the point, and if it would cross the bottom it opens above it. Sliding vertically as well would lay the popup over the very spot the caller pointed at, which is poor behaviour for something that probably appears on hover.

Take a borderless popup, a 200 by 100 control and a working area of 1920 by 1040 starting at the origin. The point (300, 200) places the form at exactly (300, 200). The point (1850, 1000) gives left 1920 - 206 = 1714, and since 1000 + 106 passes 1040, top 1000 - 106 = 894. Under the present lines neither point has any effect.

Some points lie outside the working area, for instance over a bottom taskbar. With y at 1060 and the bottom at 1040, the flip is measured from 1040, which gives 934 and keeps the popup clear of the bar. If neither side has room, the popup rests on the bottom edge. If it is larger than the working area, its top left corner is pinned to the area's corner and the excess runs off the right or bottom. I do not shrink it, because the docked control would shrink with it and come back smaller next time.

I assign Location rather than going through PopLocation. DesktopLocation is measured from the working area, so with a taskbar on the left or top it would shift a screen point by the taskbar's size. I treat the argument as screen coordinates, which is probably what the list box passes, though its conversion is worth checking. A caller that sets PopLocation before ShowFloatScreen will now find that the point wins, and the property comment should say so.

SetControlSize is a public method with an empty body, and it is the natural place to refit an open popup after its content changes. The control's current Size is no use there, since docking forces it to match the panel. PreferredSize is the right source: a label reports the extent of its text, and a plain control reports the size last set explicitly. The method does nothing when the popup is not open, when the panel is empty, or when the preferred size has no extent, because collapsing to a bare margin helps nobody.

Refitting also needs the opening point again, since a taller popup may have to move from below the point to above it. I keep the point in a field, set by ShowFloatScreen and also by PopLocation, so that moving an open popup and then refitting it does not throw it back to its earlier place. PopLocation records the resulting Location, which turns the desktop-relative value into screen coordinates.

The panel layout moves into a helper that OnResize and the fitting code both call. OnResize is not raised when the requested client size equals the current one, so a first popup that happened to match the form's initial size would otherwise show a panel that had never been positioned. The anchor juggling in OnResize can go, since the panel's bounds are always computed outright. A very small client area must not yield a negative extent, hence the lower bound of zero.

Tests should pin the round trip first: show a 200 by 100 control twice and expect 200 by 100 both times, with three client pixels on every side of the panel. Placement deserves cases for a point with room, one near the right edge, one near the bottom, one below the working area, and content taller than the screen. For SetControlSize, changing a label's text while the popup is open should change the client size to the preferred size plus six, and calling it on a hidden popup should leave the form alone.

@@ -1,7 +1,9 @@
 /*
  * A popup form that hosts one control at a time inside an inset panel. ShowFloatScreen sizes the
- * form around the control, shows it and docks the control into the panel. OnResize keeps the panel
- * inset by DISTANCE pixels, and OnPaintBackground draws a gradient plus borders around both the
+ * form around the control, places it at the requested screen point within the working area, shows
+ * it and docks the control into the panel. SetControlSize refits the open form when the content
+ * wants another size. OnResize keeps the panel inset by DISTANCE pixels on all four sides of the
+ * client area, and OnPaintBackground draws a gradient plus borders around both the
  * form and the panel. Ordinary close requests are cancelled. The form hides itself through
  * HideFloatScreen when the application loses activation while IsShowWindow is set.
  */
@@ -32,6 +34,12 @@
         private ExtDesk_NavigateBarColorTable NavigateBarColorTable = new ExtDesk_NavigateBarColorTable();
         private Panel PanelControl = new Panel();
 
+        /// <summary>
+        /// Screen point the form was last opened at or moved to. SetControlSize places the form
+        /// from this point again after its size has changed.
+        /// </summary>
+        private Point _showPoint;
+
         public ExtDesk_FormFloat(ExtCore_Context context)
         {
             this.context = context;
@@ -42,11 +50,17 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // Without this Windows picks the position of the first show and ignores Location.
+            this.StartPosition = FormStartPosition.Manual;
             this.PanelControl.BackColor = Color.Cyan;
             this.Controls.Add(this.PanelControl);
         }
 
         private const int CS_DROPSHADOW = 0x00020000;
+        /// <summary>
+        /// Margin in pixels between the client area's edge and the panel, the same on every side.
+        /// It holds the outer border, one pixel of gradient and the frame around the panel.
+        /// </summary>
         private const int DISTANCE = 3;
 
         protected override CreateParams CreateParams
@@ -65,11 +79,17 @@
         }
 
         /// <summary>
-        /// Sets the location of the floating screen
+        /// Sets the location of the floating screen, in desktop coordinates. It moves the form as
+        /// it stands; a later ShowFloatScreen places the form at its own point instead.
         /// </summary>
         public Point PopLocation
         {
-            set => this.DesktopLocation = value;
+            set
+            {
+                this.DesktopLocation = value;
+                // Location is in screen coordinates, as the point of ShowFloatScreen is.
+                _showPoint = this.Location;
+            }
         }
 
         public void ClearControl()
@@ -116,7 +136,8 @@
             rect.Height--;
             painteventargs.Graphics.DrawRectangle(new Pen(NavigateBarColorTable.BorderColor), rect);
 
-            // Draws a frame one pixel outside the panel on every side.
+            // Draws a frame one pixel outside the panel on every side. The panel is inset by
+            // DISTANCE, so one pixel of gradient stays visible between this frame and the border.
             rect = new Rectangle(PanelControl.Left - 1, PanelControl.Top - 1, PanelControl.Width + 1, PanelControl.Height + 1);
             painteventargs.Graphics.DrawRectangle(new Pen(NavigateBarColorTable.BorderColor), rect);
         }
@@ -124,18 +145,24 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            PanelControl.Anchor = AnchorStyles.None;
-            PanelControl.Left = DISTANCE; /*Distance from the inside of the window border distance*/
-            // With a form 208 wide, the panel starts at x 3 and is 204 wide, so it ends at x 207,
-            // the form's last column.
-            PanelControl.Width = Width - DISTANCE * 2 + 2;
-            PanelControl.Top = DISTANCE; /*Distance from the inside of the window border distance*/
-            PanelControl.Height = Height - DISTANCE * 2 + 2;
-            PanelControl.Anchor =  AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        }
-
-        /// <summary>
-        /// Sets the interface component displayed in the floating screen
+            LayoutPanel();
+        }
+
+        /// <summary>
+        /// Insets the panel by DISTANCE on every side of the client area
+        /// </summary>
+        private void LayoutPanel()
+        {
+            // With a client area 206 wide, the panel starts at x 3 and is 200 wide, which leaves
+            // three columns on either side.
+            PanelControl.Bounds = new Rectangle(DISTANCE, DISTANCE,
+                Math.Max(0, ClientSize.Width - DISTANCE * 2),
+                Math.Max(0, ClientSize.Height - DISTANCE * 2));
+        }
+
+        /// <summary>
+        /// Sets the interface component displayed in the floating screen. The component takes the
+        /// size of the panel; call SetControlSize to fit an open form to it.
         /// </summary>
         public void SetControl(Control tControl)
         {
@@ -153,16 +180,37 @@
             tControl.Focus();
         }
 
+        /// <summary>
+        /// Refits the open floating screen to the preferred size of its content and places it from
+        /// the same point again. Does nothing while the form is hidden or empty.
+        /// </summary>
         public void SetControlSize()
         {
-        }
-
+            if (!IsShowWindow || PanelControl.Controls.Count == 0)
+                return;
+
+            // The content is docked, so its current size only mirrors the panel. The preferred
+            // size tells what it actually wants.
+            Size preferredSize = PanelControl.Controls[0].PreferredSize;
+            if (preferredSize.Width <= 0 || preferredSize.Height <= 0)
+                return;
+
+            FitToContent(preferredSize);
+            this.Location = GetOpenLocation(_showPoint);
+        }
+
+        /// <summary>
+        /// Shows the control in the floating screen
+        /// </summary>
+        /// <param name="control">Content, shown at the size it has now</param>
+        /// <param name="point">Screen point for the top left corner. The form moves left or opens
+        /// above the point where it would otherwise leave the working area.</param>
         public void ShowFloatScreen(Control control, Point point)
         {
-            // Adds room for the inset on both sides plus two, so a 200 by 100 control gives a 208
-            // by 108 form.
-            this.Width = (control.Width + DISTANCE * 2 + 2);
-            this.Height = (control.Height + DISTANCE * 2 + 2);
+            // Size and location are settled before Show, so the form does not jump once visible.
+            FitToContent(control.Size);
+            _showPoint = point;
+            this.Location = GetOpenLocation(point);
             // The old content is cleared before showing, and the new control is attached only
             // after Show, once the form is visible.
             ClearControl();
@@ -172,6 +220,41 @@
             SetControl(control);
         }
 
+        /// <summary>
+        /// Sizes the form so that the panel gets exactly the given size
+        /// </summary>
+        private void FitToContent(Size contentSize)
+        {
+            // The client size is set, not the outer size, so a window frame takes nothing away
+            // from the content. A 200 by 100 control gives a client area of 206 by 106.
+            this.ClientSize = new Size(contentSize.Width + DISTANCE * 2, contentSize.Height + DISTANCE * 2);
+            // OnResize is not raised when the size stays the same, so the panel is placed here too.
+            LayoutPanel();
+        }
+
+        /// <summary>
+        /// Returns the form location for a screen point, within the working area of its monitor
+        /// </summary>
+        private Point GetOpenLocation(Point point)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            int left = Math.Min(point.X, area.Right - this.Width);
+            int top = point.Y;
+            if (top + this.Height > area.Bottom)
+            {
+                // No room below, so the form opens above the point and leaves it uncovered.
+                top = Math.Min(point.Y, area.Bottom) - this.Height;
+                if (top < area.Top)
+                {
+                    // No room above either, so the form rests on the bottom edge.
+                    top = area.Bottom - this.Height;
+                }
+            }
+
+            // A form larger than the working area keeps its top left corner visible.
+            return new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        }
+
         protected override void WndProc(ref Message message)
         {
             base.WndProc(ref message);
